Walking the parse tree with `Node.Descendants()` gets slower than it should as formulas get deeper. Every node is handed up through one nested iterator per ancestor. A long chain such as 1+2+3+…, where each operator sits on top of the previous one, therefore costs roughly quadratic work, and the call chain grows with the tree's depth. The `Children` properties also use the wordy pre-expression-bodied getter form. The traversal should stay in prefix order, left to right, stay lazy and return the same nodes, with cost proportional to the number of nodes.

`Descendants` is written as a recursive iterator. It yields `this`, then runs `Children.SelectMany(child => child.Descendants())` and re-yields everything that comes back. This is the classic recursive-yield idiom. It reads neatly, but each node found at depth d passes through d + 1 iterator frames before it reaches the caller. Every `MoveNext` on the outer enumerator calls the `MoveNext` of the `SelectMany` enumerator, which calls the child's iterator, and so on down to the node being produced.

The parser makes this matter more than it might seem. Binary operators are built in a loop that wraps the previous `left` in a new `OperationNode` together with the next `right`, so a run of terms becomes a left-leaning chain. For 1+2+3+4 the root is the last "+". Its first child is the middle "+", whose first child is the first "+", which holds 1 and 2. That gives seven nodes and three operators deep. The 1 and the 2 each pass through four iterator levels, and 3 and 4 through three and two. With n terms the total number of `MoveNext` hops grows with n squared, and the nested calls make the stack as deep as the tree. The analyzer walks the tree through `Nodes()` several times per formula: for operations, numbers and references. It pays that cost each time.

The clearer idiom is an explicit stack. I push the root, and while the stack is not empty I pop a node, yield it, and push its children. To keep prefix order left to right, the children go on in reverse, so the first child is popped next. Each node is then pushed once, popped once and yielded directly from one iterator frame. The work is linear in the node count, and the only growth is the `Stack<Node>` on the heap.

I also considered keeping the recursion and just passing an accumulator list down, which fills a `List<Node>` eagerly. That drops the laziness: `Nodes()` callers like `OfType<ReferenceNode>()` would materialise the whole tree up front. It also changes `Descendants` from an iterator into something that does all its work at the call. A queue would be simpler to write, but it gives breadth-first order, and order matters here. The analyzer returns references in the order `Nodes()` yields them, with no sort after it, so the documented prefix order has to stay exactly as it is.

Because `Children` is an `IEnumerable<Node>` and a stack needs the children in reverse, I take `node.Children.ToList()` and push from the last index down to zero. For `PartsNode` and `OperationNode` this copies a short list per node. For leaves it copies an empty sequence, so nothing is pushed. The `ToList` runs after `yield return node`, so a caller that stops after the first element never touches the children. That is the same point at which the old code began enumerating them.

Checking the order on the example: under the old code 1+2+3+4 yields outer "+", middle "+", inner "+", 1, 2, 3, 4. Under the new code the stack starts as [outer]. I pop and yield outer, then push 4 and middle, leaving middle on top. I pop middle, push 3 and inner, and pop inner, pushing 2 and 1. Then 1, 2, 3, 4 come off in turn. The seven nodes arrive in the same sequence. For a function call like IF(A1,1,2) the old and new orders are both IF, A1, 1, 2, so `References()` and the operation list see the same nodes in the same order.

One corner differs in theory. If a `PartsNode` or `OperationNode` ever held a null child, the old code would throw when calling `Descendants()` on it before yielding it. The new code would yield the null and then throw on `null.Children`. The parser probably never stores null, since an empty argument becomes a `ConstantNode` of kind `Missing` and a table reference is a `ReferenceNode` holding a null `Reference`, not a null node. I will not add a guard for a case the tree does not produce.

The `Children` properties are the second part of the same tidy-up. `Node.Children`, `PartsNode.Children` and `OperationNode.Children` each spell out a block getter around a single return. The file already relies on C# 6, with get-only auto properties everywhere, so expression-bodied `=>` getters are available. They say the same thing in one line each. The property stays `virtual` on `Node` and `override` in the two subclasses, and each returns the same object as before. `Depth` in the analyzer calls `node.Children` directly and sees no difference. The documentation comment on `Descendants` still reads "in prefix order" and stays true, so it needs no change.

A test should pin the order and the count. The tree for 1+2+3+4 should yield seven nodes whose positions match the prefix sequence above. A formula mixing an array constant, a union and a nested IF should give the same `References()` list and `Numbers()` list as today. A long generated sum, with a few thousand terms, should enumerate quickly and report one node per term plus one per operator. A test should also check that taking only `First()` from `Descendants()` returns the root without forcing the rest.

@@ -17,18 +17,24 @@
         public int Position { get; }
 
         /// <summary>The nodes directly below this one.</summary>
-        public virtual IEnumerable<Node> Children
-        {
-            get { return Enumerable.Empty<Node>(); }
-        }
+        public virtual IEnumerable<Node> Children => Enumerable.Empty<Node>();
 
         /// <summary>This node and all below it, in prefix order.</summary>
         public IEnumerable<Node> Descendants()
         {
-            yield return this;
-            foreach (Node node in Children.SelectMany(child => child.Descendants()))
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
+                Node node = pending.Pop();
                 yield return node;
+
+                // Pushed last to first, so the first child is the next one taken.
+                List<Node> children = node.Children.ToList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
         }
     }
@@ -87,10 +93,7 @@
 
         public List<Node> Items { get; }
 
-        public override IEnumerable<Node> Children
-        {
-            get { return Items; }
-        }
+        public override IEnumerable<Node> Children => Items;
     }
 
     /// <summary>
@@ -129,9 +132,6 @@
         /// <summary>For a function: the call as written, from its name to its ")".</summary>
         public string Text { get; }
 
-        public override IEnumerable<Node> Children
-        {
-            get { return Operands; }
-        }
+        public override IEnumerable<Node> Children => Operands;
     }
 }
